The SMTP and POP connection tests can report success for a server that never got connected. Both read whether the connection is up and then ignore the answer, so the person checking the settings sees a pass unless something happens to throw. A connection test that passes without a connection is misleading, and the mistake only shows up later, when real mail fails. When either server says it is not connected, the test should fail, and the caller should receive a readable reason naming the kind of server. Tests that do connect must keep passing as they do now.

The SMTP test reads `smtpServer.IsConnected` into a local that nothing uses, then writes its "SMTPServerTest - Success" trace. The POP test does the same with `emailServerController.Connected` and a local called `canConnect`. The comments beside both reads admit it: the read is the probe, and a false value alone does not fail the call. So the only negative answer these two operations can give today is an exception thrown while the object is created or the property is read.

That is a gap in the one thing these operations are for. The property has two ways to say no, by throwing or by answering false, and only the first is heard. For SMTP it is worse than silence, because the trace then records a success for a server that has just said it is not connected. Someone who later reads the trace to find out why mail does not go out is pointed away from the cause.

I want a false answer to become a failure of the operation. Returning the bool would seem the most direct way, but the operations sit behind `IConnectionTester`, and the web UI builds a `ChannelFactory` on that contract, so a new return type would touch the contract and its clients. These operations already signal failure by throwing, so throwing here lets callers keep the handling they have. Writing only a warning trace would leave the person at the screen with the same false pass.

The exception type matters because the call crosses WCF. An ordinary exception such as `InvalidOperationException` arrives at the client as a generic fault, and its message is lost unless the host is set to include exception details. A `FaultException` carries its reason across in either case, and it comes from `System.ServiceModel`, so nothing new is needed. On the client it is also the type in which an undeclared service exception surfaces, so code that already handles failed tests should probably cope without change. I still want to check how the web UI words such a failure on screen.

The check is the same for both servers, so I put it in one small private method, `RequireConnected`, which takes the answer and the kind of server and returns at once when the answer is true. Each probe passes its property straight in, so the property is still read exactly once and at the same point. If creation or the read itself throws, that exception takes the path it takes now and never reaches the new check. The fault goes out the same way as other failures: traced with the operation name, then rethrown.

Take SMTP settings for which `IsConnected` answers false without throwing. Under the present lines the value lands in `isConnected`, the success trace is written and the caller sees a pass. Under the new lines the caller gets a fault reading "The SMTP server test ended without a connection. Check the address, port and sign-in details.", and no success trace is written. With settings for which `IsConnected` answers true, both versions go on to the success trace and return normally. For POP, a false `Connected` gives the same sentence with "POP" in it, where today it gives nothing.

One assumption needs checking before this goes in: that both properties really attempt the connection when read, rather than merely reporting the state of an object that has not tried yet. The existing comments call the read the probe, so this is probably so. If some implementation only connected later, on first use, it would now fail every test, and the right cure would be to make it connect on read, not to go back to ignoring the answer.

Tests should pin down both answers for each server. A false answer must surface as a `FaultException` whose reason names SMTP or POP, and for SMTP the success trace must be absent. A true answer must return without an exception. An exception thrown by the property itself must come through as its own type, not replaced by the new fault. The header comment also has to say that a negative probe counts as a failure, and the comments at the two probes, which state the opposite, must change with the behaviour.

@@ -3,7 +3,9 @@
  * each as a WCF operation that returns nothing on success and rethrows on failure. Each operation
  * that reaches a server follows the same path: the role demand is checked, an "Enter" trace is
  * written, and a server or controller is built from the passed settings. One connect probe then
- * runs, and the object is disposed in a finally or using block. Failures are traced with the
+ * runs, and the object is disposed in a finally or using block. The SMTP and POP operations also
+ * count a probe that answers "not connected" as a failure, raised as a fault with a readable
+ * reason. Failures are traced with the
  * operation name and rethrown with "throw;" so the caller gets the original exception and stack.
  * The only shared state is the static last-send time that EmailGroupTest uses to grade repeated
  * test mails.
@@ -99,6 +101,25 @@
     private static DateTime _lastSendTime = DateTime.MinValue;
 
     /// <summary>
+    /// Turns a negative probe answer into a failed test. The operations return nothing, so an
+    /// exception is the only way the caller can learn that the server was not connected.
+    /// </summary>
+    /// <param name="connected">The answer the server or controller gave when it was probed.</param>
+    /// <param name="serverKind">The kind of server as the user knows it, named in the reason.</param>
+    /// <exception cref="FaultException">The probe answered false.</exception>
+    private static void RequireConnected(bool connected, string serverKind)
+    {
+      if (connected)
+      {
+        return;
+      }
+
+      // A FaultException carries its reason to the client, while any other exception type arrives
+      // there as a generic fault unless the host is set to include exception details.
+      throw new FaultException($"The {serverKind} server test ended without a connection. Check the address, port and sign-in details.");
+    }
+
+    /// <summary>
     /// The role demand is checked before the body runs, so a caller without the role gets a
     /// SecurityException and no trace is written.
     /// </summary>
@@ -117,9 +138,10 @@
         // tracing goes nowhere; only this class's Tracer calls record the test.
         smtpServer = _smtpServerFactory.CreateSmtpServer(smtpDto, new NullTracerSlim());
 
-        // Reading IsConnected is the whole probe and its value is discarded, so the test passes
-        // unless creation or this read throws.
-        var isConnected = smtpServer.IsConnected;
+        // Reading IsConnected is the whole probe. The read may throw by itself, and a false answer
+        // is turned into a fault, so the success trace below is written only when the server
+        // reports a connection.
+        RequireConnected(smtpServer.IsConnected, "SMTP");
 
         Tracer.WriteTrace(string.Empty, CONNECTOR_PRESENTER_SVC_PATH, "SMTPServerTest - Success");
       }
@@ -150,9 +172,9 @@
 
         emailServerController = _emailServerControllerFactory.CreateEmailServerController(popDto, new NullTracerSlim());
 
-        // As in the SMTP test, reading Connected is the probe, and a false value alone does not
-        // fail the call.
-        var canConnect = emailServerController.Connected;
+        // As in the SMTP test, reading Connected is the probe, and a false value fails the call
+        // just as an exception from the read does.
+        RequireConnected(emailServerController.Connected, "POP");
       }
       catch (Exception ex)
       {
